The local maxima filter reports every point of a flat top as its own peak. When several neighbouring smoothed intensities are equal and nothing near them is higher, one feature shows up as a row of peaks with the same height, and a level stretch of baseline does the same. Callers that count or label peaks get misleading lists. Please let a caller ask for one peak per flat run, placed at the middle of the run with its height unchanged. Callers that do not ask for this must keep getting exactly the peaks they get today.

The test that rejects a point uses strict comparisons: a point fails only when smoothedIntensity[index] is less than the value at some offset to its left or right. Equal values never reject each other. On a flat top, then, each point whose window holds nothing higher passes, and each one is added to peakMz and peakIntensity. The comment above the test says the point must be larger than its neighbours on both sides, which is not what the comparison does, so the tie behaviour is easy to miss when reading.

Take smoothed intensities 1, 3, 3, 3, 1 at m/z 100.0, 100.1, 100.2, 100.3 and 100.4 with a half-width of 1. The first and last points are never reported. The three in the middle all pass, so today the result is three peaks of height 3 at 100.1, 100.2 and 100.3. With merging on, the first opens a plateau and is added, the second leaves the reported m/z at 100.1, and the third moves it to 100.2. The result is one peak of height 3 at 100.2.

Making the comparison non-strict looks like the shortest fix, but it is wrong: on 3, 3, 3 every point would be rejected by an equal neighbour and the whole feature would vanish. Making only one side non-strict keeps a single point, but always at one edge of the run, which biases the m/z. It would also change results for everyone. I prefer to leave the test alone and decide what to do with a passing point afterwards, behind a MergePlateaus property that is false unless a caller sets it. A property also leaves construction by width as it is.

The loop needs very little state. plateauStart holds the index where the current run began and goes back to -1 whenever a point fails. A value of zero or more therefore means the previous point was also a peak, so adjacency needs no separate check. If the current point has the same height as the one at plateauStart, it extends the run, and I overwrite the last entry of peakMz with the m/z at the middle index. peakIntensity needs no update, since the heights are equal. The two lists stay the same length, which probably matters to the step that refills the caller's PeakRecord list from them.

Exact equality between doubles deserves a thought. For any half-width of at least 1, two adjacent points can both pass only if neither is less than the other, so for ordinary numbers they are already equal. A tolerance would add nothing there, because a slightly lower neighbour has already been rejected. The equality check earns its place at width 1, where every point counts as a peak: without it, the option would fold a whole spectrum into one entry. With it, only adjacent equal points are merged.

A run of even length has no central point. Integer division picks the lower of the two middle ones, which keeps the reported m/z on a value that exists in smoothedMz and avoids inventing one by averaging. The property's comment should say so.

The option is not a noise threshold. For smoothed values 0, 0, 0, 0, 7, 0 at m/z 200.0 to 200.5 in steps of 0.1, again with a half-width of 1, today's peaks are 200.1, 200.2 and 200.4; the point at 200.3 fails because of the 7. With merging they become 200.1 and 200.4. The flat baseline still gives one peak of height zero. Equal maxima separated by a lower point also stay separate, since the failing point between them ends the run.

Tests should pin down the flat top with the option off and on, an even-length run, two equal tops with a dip between them, and width 1 with a mix of equal and different neighbours. Inputs pass through SeriesSplitter.Smooth first, so the expected values have to be worked out from the smoothed series and not from the raw one. I also want the comment on the comparison to state that ties pass, because the option exists for exactly that case.

@@ -3,6 +3,8 @@
  * neighbour within half the window on either side exceeds. The short FindPeaks overload passes a
  * null record list, so it builds only the m/z and intensity lists. The long overload also refills
  * the caller's list with PeakRecord items whose width, area and resolution are zero.
+ * Adjacent points of equal height can all pass that test, so a flat top gives one peak per point
+ * unless MergePlateaus is set, in which case it gives a single peak at its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// 平滑化幅（窓関数の広さ）です。
     /// </summary> 
     private int windowWidth;
+
+    /// <summary>
+    /// When true, a run of adjacent peak points with equal smoothed intensity is reported as one
+    /// peak at the middle point of the run. The default is false, which reports every point.
+    /// </summary>
+    /// <remarks>
+    /// A run of even length has two middle points, and the one with the lower index is used. Equal
+    /// maxima with a lower point between them are separate peaks and are not merged.
+    /// </remarks>
+    internal bool MergePlateaus { get; set; }
 
     /// <summary>
     /// width is the full window, and only (width - 1) / 2 of it is used, so a width of 4 gives a
@@ -69,6 +81,10 @@
 
         SeriesSplitter.Smooth(mz, intensity, out var smoothedMz, out var smoothedIntensity, halfWidth + 1);
 
+        // Index where the current run of equal peak points began, or -1 when the previous point was
+        // not a peak.
+        int plateauStart = -1;
+
         int index, end;
         // The first and last halfWidth points lack a full set of neighbours and are never
         // reported. With width 1, halfWidth is 0, the inner loop never runs and every point counts
@@ -80,7 +96,7 @@
             var isPeak = true;
             for (var offset = 1; offset <= halfWidth; offset++)
             {
-                // 左右の両隣よりも大きい値をもっている時、
+                // 左右のどの近傍の値も下回らない時（同値も含む）、
                 // 極大値であると判断してリストに加える
                 if (smoothedIntensity[index] < smoothedIntensity[index - offset] || smoothedIntensity[index] < smoothedIntensity[index + offset])
                 {
@@ -89,8 +105,20 @@
                 }
             }
 
-            if (isPeak)
+            if (!isPeak)
             {
+                // Any plateau ended at the previous point.
+                plateauStart = -1;
+            }
+            else if (MergePlateaus && plateauStart >= 0 && smoothedIntensity[index] == smoothedIntensity[plateauStart])
+            {
+                // This point extends the plateau reported last, so that peak moves to the middle of
+                // the longer run. Its intensity is the same along the whole run.
+                peakMz[peakMz.Count - 1] = smoothedMz[plateauStart + (index - plateauStart) / 2];
+            }
+            else
+            {
+                plateauStart = index;
                 (peakMz as List<double>)?.Add(smoothedMz[index]);
                 (peakIntensity as List<double>)?.Add(smoothedIntensity[index]);
             }
